When the operator switches machine, the cycle time chart keeps the bars of the machine just left and appends the new machine's jobs after them, so one graph silently mixes two robots. Changing the selection quickly makes it worse: an earlier choice can finish last, and the chart then follows a machine that is no longer selected.

The chart should only ever show cycle times of the machine it is bound to, starting empty on a change of machine, including a change to no machine. Rebinding the same machine must keep its history. The latest selection must win, and overtaken ones may be skipped.

The chart draws whatever is in m_cycleTimes, and nothing ties that list to a machine. The Machine setter detaches the old tags through RemoveOldDataServerTags and stores the new value, but it leaves the list alone. The only thing that shrinks the list is the trim in the JobComplete handler, which drops one old value per new job once the count exceeds m_numberOfColumns. Old bars therefore leave one job at a time, long after the operator has moved on.

Take a chart holding 52.1, 50.8 and 51.4 from one robot. The operator picks another robot, whose first job takes 38.9. Under the present lines the list becomes 52.1, 50.8, 51.4, 38.9, and four identical red bars suggest one machine that suddenly got faster. With the new behaviour the three old values go at the switch, the chart is redrawn empty, and the first job gives a single bar of 38.9. With a full list of 16 the present result is worse still: 15 foreign bars and one real one.

The second fault is in the selector handler. Each selection is queued to the thread pool as an independent assignment to Machine. The pool promises neither that two items run in order nor that they do not overlap. If the operator picks A and then B, and the item for B happens to run first, A is bound last and stays bound while the selector shows B. If they overlap, both work on the same tag fields, and one subscription can probably be lost track of. Emptying the chart would not help here, because it would then fill up with the wrong robot's times.

For the ordering I give every selection a number, taken with Interlocked.Increment in the handler before the work is queued. The worker takes a lock and compares its own number with the latest one. If A has 1 and B has 2 and B runs first, B is bound; A then finds 1 against 2 and returns without touching Machine. If A is already binding when B arrives, B waits for the lock and binds afterwards. Either way the final machine is B.

The plain alternative is to assign Machine directly in the handler, which removes the race entirely. I don't want that, because the assignment talks to the data server, and the present code evidently keeps that work off the caller's thread. A slow controller would probably freeze the selector. Numbering keeps the work in the background and costs only a counter and a lock.

I keep that lock in the selector path rather than in the Machine setter itself. A setter lock would make any direct caller wait behind a selection that is still talking to a controller, and that caller may well be the UI thread. The consequence is that a direct assignment to Machine is not ordered against a queued selection, just as today. Mixing the two routes is a different question from the one at hand.

Emptying the list belongs in the setter, since every change of machine goes through it, whichever route it comes from. It happens only if the new value differs from the stored one. Selecting the same machine again still re-registers its tags, but those bars are valid history and should stay. This compares references, so it relies on the plant structure handing out the same object for the same machine, which is probably so but should be checked. Assigning null counts as a change, so the chart goes blank when no machine is bound.

There is a smaller window around the switch itself. A JobComplete notification may already be running when its handler is detached, and it could add the old machine's time just after the list is emptied. To close this, RemoveOldDataServerTags sets m_lastCycleTimeTag to null under a second lock, and the handler does its check, trim, read and redraw under that same lock. A notification that gets in first adds a value which is then cleared; one that comes later finds no tag and returns. One that is delayed until the new tag is in place reads the new machine's tag, so at worst it repeats a time of the right machine and never shows one of the old.

That second lock must not be held while tags and groups are taken off the data server. If the server waits for running notifications during removal, a handler blocked on our lock would deadlock with it. So the lock is taken only after RemoveServerGroup has returned. The JobComplete and group fields keep their values as they do now; only the last-cycle-time tag needs to carry the meaning that there is nothing to read.

The redraw at the switch runs in a place that never touched the graph before, possibly on a pool thread. If the control is being torn down at that moment, drawing may throw, and an unhandled exception on a pool thread would take the process with it. I therefore catch and log there, the same way the handler does, and binding continues. When the list is already empty I skip the redraw, so binding the first machine does not alter how the unused chart looks.

The rest of the handler stays as it is: a false value is ignored before any lock is taken, the trim still lets the list settle at 16, and "12,5" still parses as 12.5. RefreshGraph keeps its drawing code but now walks the list only while the lock is held, so the list cannot be emptied halfway through the loop.

Tests with a fake data server should pin down four things: a switch from a filled chart leaves only the new machine's values; rebinding the same machine keeps the values; assigning null empties the chart; and two selections whose workers run in reverse order end with the second machine bound. A fifth could raise JobComplete on the old tag after the machine is set to null and expect no bar.

@@ -41,6 +41,13 @@
         /// </summary>
         private const short m_numberOfColumns = 15;
         private readonly List<double> m_cycleTimes = new List<double>();
+        // Guards m_cycleTimes, the redraw made from it and the reset of m_lastCycleTimeTag. Never
+        // held while tags or groups are removed from the data server.
+        private readonly object m_cycleTimesLock = new object();
+
+        // Lets one selector-driven machine change finish before the next one starts.
+        private readonly object m_selectionLock = new object();
+        private int m_latestSelection = 0;
 
         private IMachine m_machine = null;
         private string m_machineName;
@@ -111,7 +118,23 @@
 
         private void m_machineSelector_SelectedMachineChangedEvent(object sender, MachineSelectorEventArgs e)
         {
-            ThreadPool.QueueUserWorkItem(obj => { Machine = e.Machine; });
+            int selection = Interlocked.Increment(ref m_latestSelection);
+            ThreadPool.QueueUserWorkItem(obj => BindSelectedMachine(e.Machine, selection));
+        }
+
+        private void BindSelectedMachine(IMachine machine, int selection)
+        {
+            lock (m_selectionLock)
+            {
+                // The thread pool does not keep the order of the selections, so one that has been
+                // overtaken by a newer selection is skipped.
+                if (selection != m_latestSelection)
+                {
+                    return;
+                }
+
+                Machine = machine;
+            }
         }
 
         [Description("Set this to True if it should be possible to change machine using the machine selector.\n" +
@@ -148,6 +171,13 @@
                 // Runs before the new value is checked, so assigning null also detaches the old
                 // tags and leaves nothing subscribed.
                 RemoveOldDataServerTags();
+                // The stored cycle times belong to the old machine. Rebinding the same machine
+                // keeps them.
+                if (m_machine != value)
+                {
+                    ClearCycleTimes();
+                }
+
                 m_machine = value;
 
                 if (m_machine != null && m_machine.Controller != null)
@@ -168,13 +198,20 @@
 
         private void RemoveOldDataServerTags()
         {
-            // The JobComplete tag is the marker for an existing group; the fields are not reset
-            // afterwards.
+            // The JobComplete tag is the marker for an existing group; of the fields, only the
+            // last-cycle-time tag is reset afterwards.
             if (m_jobCompleteTag != null)
             {
                 m_jobCompleteTag.OnDataChanged -= m_jobCompleteTag_OnDataChanged;
                 m_dataServerGroup.RemoveAllTags();
                 m_dataServer.RemoveServerGroup(m_dataServerGroup);
+
+                // A JobComplete notification that is still under way finds no tag to read and
+                // adds nothing.
+                lock (m_cycleTimesLock)
+                {
+                    m_lastCycleTimeTag = null;
+                }
             }
         }
 
@@ -184,13 +221,18 @@
             {
                 // One job is one rising edge of JobComplete; the falling edge adds nothing.
                 if (!Convert.ToBoolean(tag.Value)) return;
-                // Example: with 16 stored values the oldest is removed and the new one added,
-                // keeping 16; from 15 the add gives 16.
-                if (m_cycleTimes.Count > m_numberOfColumns) m_cycleTimes.RemoveAt(0);
-                // Commas become dots before the invariant parse, so "12,5" and "12.5" both give
-                // 12.5. Parse failures land in the catch below and are logged.
-                m_cycleTimes.Add(double.Parse(m_lastCycleTimeTag.Value.ToString().Replace(",", "."), CultureInfo.InvariantCulture));
-                RefreshGraph();
+                lock (m_cycleTimesLock)
+                {
+                    // No tag means that the machine this job belongs to has just been detached.
+                    if (m_lastCycleTimeTag == null) return;
+                    // Example: with 16 stored values the oldest is removed and the new one added,
+                    // keeping 16; from 15 the add gives 16.
+                    if (m_cycleTimes.Count > m_numberOfColumns) m_cycleTimes.RemoveAt(0);
+                    // Commas become dots before the invariant parse, so "12,5" and "12.5" both give
+                    // 12.5. Parse failures land in the catch below and are logged.
+                    m_cycleTimes.Add(double.Parse(m_lastCycleTimeTag.Value.ToString().Replace(",", "."), CultureInfo.InvariantCulture));
+                    RefreshGraph();
+                }
             }
             catch (Exception ex) 
             {
@@ -198,6 +240,26 @@
             }
         }
 
+        private void ClearCycleTimes()
+        {
+            try
+            {
+                lock (m_cycleTimesLock)
+                {
+                    // Nothing is drawn yet when the first machine is bound, so no redraw is needed.
+                    if (m_cycleTimes.Count == 0) return;
+                    m_cycleTimes.Clear();
+                    RefreshGraph();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed redraw must not keep the new machine from being bound.
+                Logger.Internal.LogException(ex);
+            }
+        }
+
+        // Callers hold m_cycleTimesLock.
         private void RefreshGraph()
         {
             // Both lists are cleared because the bar labels live in GraphObjList; without this,
